New maps for five, six or seven players get only four start positions, the same set as a four-player map, so there are fewer bases than players. Five and six players should get six mirrored starts that suit both wide and tall maps, and seven should get the eight-player layout. Every other player count must keep the starts it gets today.

StartPoints builds a corner start and its H, V and R180 images, and only a count of exactly 8 replaces that set, through startsFor(8). Every other count that gets this far falls through to the return with four points. That is harmless for three or four players, but five, six and seven also leave with four, so at least one player has no position. The map generator passes its player count straight into this method and the new-map window walks the returned points, so the shortage probably reaches both unchanged.

The existing convention already tells me what an in-between count should do: three players get four points on a 128 by 96 map, one more than they need, because a symmetrical set matters more than an exact number. I follow the same rule upwards. Five and six share a six-point layout, and seven takes the eight-point one. Returning exactly five or seven points would break the mirroring, and sending five and six to the eight-point layout as well would crowd the map for no gain.

For six, I keep the four corners and append one mirrored pair halfway along the longer sides, where the distance between neighbouring corners is greatest. Keeping the corners first means indices 0 to 3 stay where they are now for five and six players. The pair has to depend on the map's shape: on a wide map it sits at the middle of the top and bottom, related by the V turn, and on a tall map at the middle of the left and right, related by H. A square map counts as wide. The second point comes from the same ImageAnchor call with the same 3 by 2 footprint as the corners, so no new mirroring arithmetic is needed.

With six players on 128 by 96, the present result is (9, 9), (116, 9), (9, 85), (116, 85). The new result is those four followed by (63, 9) and (63, 85). On 96 by 128 the corners are followed by (9, 63) and (84, 63). The clamp to height minus 6 leaves all of these alone, since 85 is below 90 in the first case and 63 is well below 122 in the second. The clamp's comment and the two descriptions at the top speak only of two, four and eight points, so they have to mention six as well.

Tests should pin the six-point lists for one wide and one tall map, check that five equals six and seven equals eight, and keep the existing expectations for two, three and eight. Counts above eight still get the four corners; I leave that as it is, because no larger layout exists to round up to. It still has to be checked that both callers accept a spare start at these counts, though three players already receive one.

@@ -1,7 +1,8 @@
 /*
  * Computes start anchors for a new map from the player count and size, building mirrored copies
- * through SymmetryPlan166.ImageAnchor. Two players mirror left to right, eight get their own
- * layout, and every other count gets the four-quadrant set.
+ * through SymmetryPlan166.ImageAnchor. Two players mirror left to right, five and six get the four
+ * quadrants plus a middle pair, seven and eight get their own layout, and every other count gets
+ * the four-quadrant set.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 namespace JurassicWar.Core.Maps;
 
 /// <summary>Where bases are put on a brand-new map: two mirrored left to right,
-/// otherwise four mirrored four ways, or eight for eight players.</summary>
+/// otherwise four mirrored four ways, six for five or six players, or eight for seven or eight.</summary>
 public static class MapTemplates166
 {
     public static IReadOnlyList<MapPoint> StartPoints(int players, int width, int height)
@@ -32,13 +33,31 @@
         foreach (var turn in new[] { SymmetryTurn166.H, SymmetryTurn166.V, SymmetryTurn166.R180 })
             starts.Add(four.ImageAnchor(first.X, first.Y, 3, 2, turn));
 
-        if (players == 8)
+        // Up to eight players, a count between two layouts takes the larger one, so that every
+        // player has a start and the set stays mirrored.
+        if (players is 5 or 6)
+        {
+            addMiddlePair();
+        }
+        else if (players is 7 or 8)
         {
             startsFor(8);
         }
-        // Only the four- and eight-point paths reach this clamp, which keeps each Y at most height
-        // minus 6; the two-player result returns earlier without it.
+        // Only the four-, six- and eight-point paths reach this clamp, which keeps each Y at most
+        // height minus 6; the two-player result returns earlier without it.
         return starts.Select(p => new MapPoint(p.X, Math.Min(p.Y, height - 6))).ToList();
+
+        // Keeps the four corners and adds a mirrored pair halfway along the longer sides, where
+        // neighbouring corners are furthest apart. With margin 9, 128 by 96 adds (63, 9) and
+        // (63, 85), and 96 by 128 adds (9, 63) and (84, 63).
+        void addMiddlePair()
+        {
+            bool wide = width >= height;
+            var middle = wide ? new MapPoint(width / 2 - 1, marginX) : new MapPoint(marginX, height / 2 - 1);
+            var turn = wide ? SymmetryTurn166.V : SymmetryTurn166.H;
+            starts.Add(middle);
+            starts.Add(four.ImageAnchor(middle.X, middle.Y, 3, 2, turn));
+        }
 
         void startsFor(int n)
         {
